Day periods are sent to the server in different ways depending on the list. The machine remarks and external hours queries end at 23:59:00 on the last day, so anything registered during that day's final minute is missed, while the safe job analysis overview already runs to 23:59:59 but sends dates without zero padding, such as 2024-3-5. All three should cover the last day through 23:59:59 and write dates as 2024-03-05, so that choosing the same days means the same period everywhere. Parameter names, their order and the optional safe job analysis bounds should stay as they are.

Three list queries take a period chosen in whole days, and each one spells that period out by itself. The machine remarks query and the external hours query both build year, month and day with padded format specifiers and then append a time made of formatted constants. The safe job analysis query concatenates the raw date numbers and a literal time. Nothing ties the three together, which is how they have come to disagree.

The disagreement that matters most is the upper bound. In the remarks query the time for to is `{23:00}:{59:00}:{0:00}`, which prints 23:59:00, and ToDate in the hours query uses the same expression. The comment beside the remarks query even says that remarks logged in the final minute fall outside the range. A user who picks a day expects all of it, so I treat this as a defect and not as a quirk to preserve.

Take a one-day remarks period of 5 March 2024. Today it yields from=2024-03-05T00:00:00 and to=2024-03-05T23:59:00, so a remark stamped 23:59:30 lies after the upper bound. With the new code the same period yields to=2024-03-05T23:59:59, and that remark is inside. The lower bound does not move.

The safe job analysis query has the opposite mix. Its upper bound is already 23:59:59, but the date parts are printed without padding, so from on 5 March 2024 goes out as 2024-3-5T00:00:00. That is not the ISO form the other two queries use, and it only works if the server's parser is lenient. After the change it goes out as 2024-03-05T00:00:00. A date such as 12 November 2024 has two-digit parts already and gives the same text before and after.

The smallest fix would be to change 59:00 to 59:59 in two strings and add format specifiers in two more. I don't want to stop there, because it leaves three hand-written copies of one rule, and separate copies are the reason the rule has drifted. I would rather have one private helper, `AppendDayRange`, that takes the query so far, the two parameter names and the two bounds, and let all three queries call it. The parameter names have to be arguments because remarks uses from and to, while the other two use FromDate and ToDate.

I also consider sending midnight of the following day as the upper bound, which would cover fractions of the last second too. That is only right if the server treats the bound as exclusive, and nothing here says so. If it is inclusive, an item stamped exactly at midnight would show up in the wrong day's list. The value 23:59:59 has the same shape as what is sent now and is already what the safe job analysis route receives, so it is the safer choice. Something stamped within the fraction after 23:59:59 may still be missed, and I accept that.

The bounds of the helper are nullable because the safe job analysis parameters are. There, a null from or to means no filter on that side, and the two are checked independently, so a caller can give only one of them. `AppendDayRange` keeps exactly that: each bound is tested on its own and left out when null. With only to set to 5 March 2024, the query gains ToDate=2024-03-05T23:59:59 and no FromDate at all, so the surrounding null checks in that method can go.

The filters for remarks and hours hand over From and To directly. The present code reads Year, Month and Day straight off them, so they are probably plain DateTime values, which convert implicitly to the nullable parameter. A null remarks filter still fails when Period is read, just as the comment above that spot describes, and a missing project on the hours filter still fails when its Id is read. I am not changing how either mistake surfaces.

The hours query needs some care with separators. Its route literal ends in a question mark and FromDate is the first parameter, whereas in the other two queries the period follows parameters that are already there. Moving Project to the front would avoid the problem, but it would reorder the request for no reason. Instead a small `AppendQueryValue` helper omits the ampersand when the query still ends in a question mark. For 1 to 2 March 2024, project 5 and own hours only, the result is /forapprove?FromDate=2024-03-01T00:00:00&ToDate=2024-03-02T23:59:59&Project=5&OnlyMyRegistration=True, which differs from today's request only in the seconds of ToDate.

Formatting the date has one trap. The existing code prints the Year, Month and Day properties, which are always Gregorian. Calling ToString with yyyy-MM-dd and no culture would use the calendar of the device's current culture, and under a Thai culture 2024 could become 2567. So I pass `CultureInfo.InvariantCulture`, which keeps the Gregorian year whatever the device's settings are. That needs the System.Globalization import, and it is the only new dependency.

Whatever time of day a bound carries is still ignored. Today only the date parts are read and the time is fixed text; the new code formats the date alone and appends a fixed time held in a constant. A from value of 5 March 2024 at 14:20 therefore still starts at midnight. I do no time zone conversion either, because the present code does none and the server may be relying on local dates.

Several comments quote the old values and have to move with the code. The remarks example and the hours example both end a range at 23:59:00, the remarks text explains the lost final minute, and the safe job analysis text describes both the missing padding and the one-minute difference from the other queries. Leaving any of them would mislead the next reader. The file header should also mention the shared day range, since it describes how the methods are put together.

The view models hold this class through a static field typed as `IDataManager`, so the public surface must not shift. All the new members are private and static, and no method signature changes. What callers can notice is limited to the requests: up to one more minute of remarks and hours on the last day, and padded dates for safe job analyses.

Tests should pin down the request strings, ideally through a fake sender if the project has one, which still has to be checked. I would assert a one-day remarks period with a single-digit month and day, the complete hours query including the absence of an ampersand right after the question mark, and the safe job analysis query with both bounds, only one and neither. One case should run under a culture with a non-Gregorian calendar, and one should give a bound with a time of day to show that it is ignored.

@@ -5,10 +5,13 @@
  * maps the reply to a typed result. On OK it reads the body into Items or a specific field;
  * otherwise it sets Title and Error. StatusCode is always copied from the response at the end.
  * Request bodies come from entity writers that are created, asked once to Write JSON, and disposed
- * before sending. The methods keep no state of their own between calls.
+ * before sending. The methods keep no state of their own between calls. Lists that are limited to
+ * a period share the day range helpers at the end of the class, so that every period is sent as
+ * whole days in one format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using MidaTo.Shared.EntityWriters;
@@ -521,7 +524,7 @@
             };
 
             // Example: offset 0, amount 50, machine 12 and a period from 1 to 3 March 2024 give
-            // /Machines/Remarks?offset=0&limit=50&machineid=12&from=2024-03-01T00:00:00&to=2024-03-03T23:59:00.
+            // /Machines/Remarks?offset=0&limit=50&machineid=12&from=2024-03-01T00:00:00&to=2024-03-03T23:59:59.
             var queryString = $"/Machines/Remarks?offset={offset}&limit={amount}";
 
             if (remarksFilter != null && remarksFilter.Machine != null)
@@ -532,14 +535,13 @@
 
             // Period is read even when remarksFilter is null, so a null filter throws here; only
             // the machine check above tolerates null.
-            var fromDate = remarksFilter.Period.From;
-            var toDate = remarksFilter.Period.To;
-            // The from bound is the start of its day and the to bound is 23:59:00 of its day, so a
-            // one-day period of 2024-03-05 becomes from=2024-03-05T00:00:00 and
-            // to=2024-03-05T23:59:00. Remarks logged in the final minute of the day fall outside
-            // this range.
-            queryString += $"&from={$"{fromDate.Year:0000}-{fromDate.Month:00}-{fromDate.Day:00}T{0:00}:{0:00}:{0:00}"}&" +
-                           $"to={$"{toDate.Year:0000}-{toDate.Month:00}-{toDate.Day:00}T{23:00}:{59:00}:{0:00}"}";
+            // Both bounds are sent as whole days, so a one-day period of 2024-03-05 becomes
+            // from=2024-03-05T00:00:00 and to=2024-03-05T23:59:59, final minute included.
+            queryString = AppendDayRange(queryString,
+                                         "from",
+                                         "to",
+                                         remarksFilter.Period.From,
+                                         remarksFilter.Period.To);
 
             var serverResponse = await RequestSender.SendGetRequest(queryString);
 
@@ -605,15 +607,17 @@
             // OnlyMyRegistration=False.
             var filterSuffix = $"&OnlyMyRegistration={filter.OnlyMyHours}";
             // The day range is built the same way as for machine remarks: From at midnight, To at
-            // 23:59:00. Project is dereferenced without a null check, so a filter with no project
-            // throws.
-            var queryString = "/forapprove?" +
-                              $"FromDate={$"{filter.From.Year:0000}-{filter.From.Month:00}-{filter.From.Day:00}T{0:00}:{0:00}:{0:00}"}&" +
-                              $"ToDate={$"{filter.To.Year:0000}-{filter.To.Month:00}-{filter.To.Day:00}T{23:00}:{59:00}:{0:00}"}&" +
-                              $"Project={filter.Project.Id}";
+            // 23:59:59.
+            var queryString = AppendDayRange("/forapprove?",
+                                             "FromDate",
+                                             "ToDate",
+                                             filter.From,
+                                             filter.To);
+            // Project is dereferenced without a null check, so a filter with no project throws.
+            queryString += $"&Project={filter.Project.Id}";
             // The suffix follows Project. For example, 1 to 2 March 2024, project 5 and own hours
             // only give
-            // /forapprove?FromDate=2024-03-01T00:00:00&ToDate=2024-03-02T23:59:00&Project=5&OnlyMyRegistration=True.
+            // /forapprove?FromDate=2024-03-01T00:00:00&ToDate=2024-03-02T23:59:59&Project=5&OnlyMyRegistration=True.
             queryString += filterSuffix;
             if (filter.IncludeComment)
             {
@@ -876,21 +880,10 @@
                 queryString += $"&SubProjectId={subprojectId}";
             }
 
-            if (from != null)
-            {
-                var fromD = (DateTime)from;
-                // Date parts are not zero-padded here, unlike the remarks and hours queries, so 5
-                // March 2024 is sent as 2024-3-5T00:00:00.
-                queryString += $"&FromDate={$"{fromD.Year}-{fromD.Month}-{fromD.Day}T00:00:00"}";
-            }
-
-            if (to != null)
-            {
-                var toD = (DateTime)to;
-                // The to bound is 23:59:59, one minute later than the 23:59:00 used by the remarks
-                // and hours queries.
-                queryString += $"&ToDate={$"{toD.Year}-{toD.Month}-{toD.Day}T23:59:59"}";
-            }
+            // Either bound may be null and is then left out. 5 March 2024 is sent as
+            // 2024-03-05T00:00:00 when it is the from bound and as 2024-03-05T23:59:59 when it is
+            // the to bound, as in the remarks and hours queries.
+            queryString = AppendDayRange(queryString, "FromDate", "ToDate", from, to);
 
             if (!string.IsNullOrWhiteSpace(searchTerm))
             {
@@ -947,5 +940,51 @@
             return typedResult;
         }
         #endregion
+
+        #region Query helpers
+        // Times that turn a date into the first and the last second of its day.
+        private const string DayStartTime = "T00:00:00";
+        private const string DayEndTime = "T23:59:59";
+
+        /// <summary>
+        /// Adds a period to a query string as whole days, under the parameter names that the route
+        /// expects. A bound that is null is left out.
+        /// </summary>
+        private static string AppendDayRange(string queryString,
+                                             string fromName,
+                                             string toName,
+                                             DateTime? from,
+                                             DateTime? to)
+        {
+            if (from != null)
+            {
+                queryString = AppendQueryValue(queryString, fromName, FormatDay(from.Value) + DayStartTime);
+            }
+
+            if (to != null)
+            {
+                queryString = AppendQueryValue(queryString, toName, FormatDay(to.Value) + DayEndTime);
+            }
+
+            return queryString;
+        }
+        /// <summary>
+        /// Adds one name and value to a query string that already contains its question mark.
+        /// </summary>
+        private static string AppendQueryValue(string queryString, string name, string value)
+        {
+            // The first parameter follows the question mark directly; later ones need a separator.
+            var separator = queryString.EndsWith("?", StringComparison.Ordinal) ? string.Empty : "&";
+            return $"{queryString}{separator}{name}={value}";
+        }
+        /// <summary>
+        /// Writes the date part as 2024-03-05; any time of day in the value is ignored.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the device uses.
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
